Walking entity lists through the engine interfaces costs more than it should. Every step of the walk, and every plain value read from an entity, field, field value, security principal or document, triggers a fresh unmanaged code permission check over the whole call stack, so long lists repeat it thousands of times. These reads should no longer pay that price on each call. Values, member order and signatures must stay as they are. Calls that hand something to the engine, or return its larger objects, should keep the full check, and partial-trust hosts need to know about the difference.

The interfaces here are COM imports, so every member call on a real engine object crosses from managed to unmanaged code. On the .NET Framework such a crossing demands the unmanaged code permission by default, and the demand walks the call stack. Nothing on these members says otherwise, so a getter as small as EntityID pays for the same walk as a call that does real work.

The cost matters because of how the interfaces are shaped. _IEntityIterator offers IsDone, CurrentItem and GetNext as separate calls, so each entity takes three crossings before anything is read from it. I know DataFetcher loops in just this way, testing IsDone at the top and casting the result of CurrentItem to a security label. The depth of its stack probably varies, but the price is paid once per call whatever the depth.

Take a list of 500 entities where the loop reads EntityID and EntityIDName from each. That is five calls per entity, plus one last IsDone that ends the loop: 2,501 calls, and today 2,501 stack walks. With the new declarations the same loop still makes 2,501 calls and gets the same answers, but none of them walks the stack. What remains is a link-time check on the calling method when it is compiled to native code.

Fields are worse per object. _IField has fourteen readable properties, and code that prepares a form or a grid probably reads most of them. For 40 fields with all fourteen read, that is 560 stack walks at present and none afterwards. _IFieldValue adds SchemaName, FieldType, FieldValueType and IsNullValue, which are read for each field on each entity, so they multiply in the same way.

The framework has an attribute for exactly this, SuppressUnmanagedCodeSecurity. It replaces the run-time demand with a link demand on the immediate caller. It changes neither how a parameter is marshalled nor the slot a member occupies, so the engine sees the same call as before. That makes it a good fit for a set of declarations whose layout is a contract with the other side.

The more obvious cure for a chatty iterator is a batch call that returns many entities at once. I reject it, because an added member on a COM interface shifts the contract: the engine would have to implement it, and so would every managed class that implements the interface. The declarations alone cannot promise something the engine does not offer. Lowering the price of the calls that already exist needs nobody else to move.

I could put the attribute on whole interfaces, which would be shorter. But that would also exempt members that have no need of it: on _IDocument, BindToFile and BindToDataEntity would lose the full check along with the title. Marking single members keeps the exemption as small as the performance reason for it. The attribute accepts methods but not properties, so on a property it has to sit on the get accessor.

The line I draw is that a member qualifies if it reads one plain value or advances a walk, and is likely to run once per item. On the iterator that means GetNext, IsDone and CurrentItem. Reset and Skip run around a walk rather than inside it, so they stay as they are. CurrentItem does return an engine object, yet it is an inseparable part of every step, and leaving it out would keep a third of the walk's cost.

On _IDocument I mark OID, DocumentTitle, the two version numbers, the two dates, Position and IsInWorkflow. DocumentTypeCode, DocumentState, CurrentVersion, Versions, the three users, SecurityLabel, Tags and DataEntity return engine objects, and there the stack walk is probably a small part of the cost. For 200 documents where a list shows DocumentTitle, ModifiedDate and Owner, the present declarations cause 600 stack walks and the new ones 200, all of them for Owner.

_ISecurityPrincipal belongs in the same group, since ID, Name and PrincipalType are what a permission list reads for each row. All three are plain values and none takes an argument, so they meet the rule without any special case.

There is one difference a host can notice. If partially trusted code sits further up the stack and reaches these members through a fully trusted helper, the full demand refuses it today, whereas a link demand only looks at the immediate caller. The helper would then be allowed to read the value. The application probably runs fully trusted throughout, in which case nothing changes, but it still has to be checked whether any host loads these assemblies with reduced permissions. On runtimes without code access security the attribute has no effect at all.

The gain applies to calls made through these interfaces. A caller that holds a variable typed as one of the concrete engine classes calls a member declared on that class, and whether the interface's marking carries over there still has to be checked. I do not rely on it. Managed implementations of the interfaces are unaffected, because an attribute on an interface member asks nothing of the class that implements it.

Member order has to be left strictly alone, because these are COM interfaces and position can decide which engine function is called. I therefore keep every member where it stands, with its type and name, and do not group the marked document properties together even though that would read better. The only new dependency is the System.Security namespace, part of the standard library. The opening comment should state the rule, so that the next person who adds a getter knows whether to mark it.

A test can pin this down by reflection without a running engine. It should find the attribute on the get accessors of the four _IEntity properties, on all fourteen of _IField, and on the three walking methods of the iterator. It should equally find it absent from Reset, Skip, BindToFile, BindToDataEntity and the Owner getter, since a later move to the interface level would silently widen the exemption. A second check should walk a short list and compare the identities read with the expected ones, and any timing comparison belongs on the .NET Framework against the real engine.

@@ -5,11 +5,17 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+    using System.Security;
     using dmsHelper;
 
     // The abstract interfaces that the engine's classes implement (_IEntity, _IField ...), the query
     // objects and the event interfaces of the data and document managers. Written from their
     // implementers in this folder and from their callers.
+    //
+    // Members that read one plain value or step through a list, and so run once per item, carry
+    // SuppressUnmanagedCodeSecurity: the unmanaged code permission is then demanded of the direct
+    // caller at link time, not by a stack walk on every call. Members that hand something to the
+    // engine do not carry it. The attribute goes on the single member, never on the whole interface.
 
     /// <summary>
     /// Identity of any stored object: its ID and display name, and the code and name of its type.
@@ -17,13 +23,13 @@
     [ComImport, Guid("89FA7A91-2B73-5F54-9B8B-639217F3686D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _IEntity
     {
-        int EntityID { get; }
-
-        string EntityIDName { get; }
-
-        int EntityTypeCode { get; }
-
-        string EntityTypeName { get; }
+        int EntityID { [SuppressUnmanagedCodeSecurity] get; }
+
+        string EntityIDName { [SuppressUnmanagedCodeSecurity] get; }
+
+        int EntityTypeCode { [SuppressUnmanagedCodeSecurity] get; }
+
+        string EntityTypeName { [SuppressUnmanagedCodeSecurity] get; }
     }
 
     [ComImport, Guid("89FA7A91-2B73-5F54-9B8B-639217F3686D")]
@@ -37,13 +43,18 @@
     [ComImport, Guid("240EC470-0FB0-532A-AE12-FAA356789ABB"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _IEntityIterator
     {
+        // A walk calls GetNext, IsDone and CurrentItem once for every entity.
+        [SuppressUnmanagedCodeSecurity]
         void GetNext();
 
+        [SuppressUnmanagedCodeSecurity]
         bool IsDone();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         _IEntity CurrentItem();
 
+        // Reset and Skip are not part of each step and keep the full permission check.
         void Reset();
 
         void Skip([In] int plSkipCount);
@@ -60,33 +71,33 @@
     [ComImport, Guid("C4FFE0EC-BDAA-5C3B-AB07-8462ED78ED21"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _IField
     {
-        string SchemaName { get; }
-
-        string FieldName { get; }
-
-        string Description { get; }
-
-        DBFieldTypeEnum FieldType { get; }
-
-        int DisplayMask { get; }
-
-        bool IsRequired { get; }
-
-        bool IsRecommended { get; }
-
-        bool IsUnique { get; }
-
-        bool IsPrimaryKey { get; }
-
-        bool IsCustomField { get; }
-
-        bool IsVirtual { get; }
-
-        bool CanViewData { get; }
-
-        bool CanEnterData { get; }
-
-        bool CanModifyData { get; }
+        string SchemaName { [SuppressUnmanagedCodeSecurity] get; }
+
+        string FieldName { [SuppressUnmanagedCodeSecurity] get; }
+
+        string Description { [SuppressUnmanagedCodeSecurity] get; }
+
+        DBFieldTypeEnum FieldType { [SuppressUnmanagedCodeSecurity] get; }
+
+        int DisplayMask { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsRequired { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsRecommended { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsUnique { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsPrimaryKey { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsCustomField { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsVirtual { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool CanViewData { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool CanEnterData { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool CanModifyData { [SuppressUnmanagedCodeSecurity] get; }
     }
 
     [ComImport, Guid("C4FFE0EC-BDAA-5C3B-AB07-8462ED78ED21")]
@@ -100,13 +111,13 @@
     [ComImport, Guid("6DEEECDC-9631-5DB1-B507-D442DC97FF9E"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _IFieldValue
     {
-        string SchemaName { get; }
-
-        DBFieldTypeEnum FieldType { get; }
-
-        FieldValueTypeEnum FieldValueType { get; }
-
-        bool IsNullValue { get; }
+        string SchemaName { [SuppressUnmanagedCodeSecurity] get; }
+
+        DBFieldTypeEnum FieldType { [SuppressUnmanagedCodeSecurity] get; }
+
+        FieldValueTypeEnum FieldValueType { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsNullValue { [SuppressUnmanagedCodeSecurity] get; }
     }
 
     [ComImport, Guid("6DEEECDC-9631-5DB1-B507-D442DC97FF9E")]
@@ -120,11 +131,11 @@
     [ComImport, Guid("26138CFD-B7C0-5E14-8AFA-23A897898063"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _ISecurityPrincipal
     {
-        int ID { get; }
-
-        string Name { get; }
-
-        SecurityPrincipalTypeEnum PrincipalType { get; }
+        int ID { [SuppressUnmanagedCodeSecurity] get; }
+
+        string Name { [SuppressUnmanagedCodeSecurity] get; }
+
+        SecurityPrincipalTypeEnum PrincipalType { [SuppressUnmanagedCodeSecurity] get; }
     }
 
     [ComImport, Guid("26138CFD-B7C0-5E14-8AFA-23A897898063")]
@@ -142,9 +153,11 @@
 
         void BindToDataEntity([In, MarshalAs(UnmanagedType.Interface)] _IEntity poDataEntity);
 
-        int OID { get; }
-
-        string DocumentTitle { get; }
+        // Only the plain values skip the stack walk. Properties that return another engine object
+        // keep the full permission check. The order of the members is part of the COM contract.
+        int OID { [SuppressUnmanagedCodeSecurity] get; }
+
+        string DocumentTitle { [SuppressUnmanagedCodeSecurity] get; }
 
         CEnumValue DocumentTypeCode { get; }
 
@@ -154,9 +167,9 @@
 
         _CDocImageList Versions { get; }
 
-        int MajorVersion { get; }
-
-        int MinorVersion { get; }
+        int MajorVersion { [SuppressUnmanagedCodeSecurity] get; }
+
+        int MinorVersion { [SuppressUnmanagedCodeSecurity] get; }
 
         CUser Owner { get; }
 
@@ -164,9 +177,9 @@
 
         CUser ModifiedBy { get; }
 
-        DateTime CreatedDate { get; }
-
-        DateTime ModifiedDate { get; }
+        DateTime CreatedDate { [SuppressUnmanagedCodeSecurity] get; }
+
+        DateTime ModifiedDate { [SuppressUnmanagedCodeSecurity] get; }
 
         CSecurityLabel SecurityLabel { get; }
 
@@ -174,9 +187,9 @@
 
         CEntityProxy DataEntity { get; }
 
-        int Position { get; }
-
-        bool IsInWorkflow { get; }
+        int Position { [SuppressUnmanagedCodeSecurity] get; }
+
+        bool IsInWorkflow { [SuppressUnmanagedCodeSecurity] get; }
     }
 
     [ComImport, Guid("2416519B-B36D-5B58-A035-20679351982E")]
